Vector2Protected is meant to stand in for UnityEngine.Vector2, but several common uses fail to compile. Reading a single component with `v.x` or `v.y` does not work, because those properties can only be written, even though their comments say "gets or sets". Two protected vectors cannot be multiplied or divided component by component. The `left` and `down` constants are missing, and so are LerpUnclamped, Reflect, Perpendicular and SignedAngle. Each missing piece forces callers to convert to a plain Vector2 and back. These should work on the protected type directly, with the same meaning as on Vector2.

The struct wraps a Vector2 whose two components are stored XOR-masked with a per-instance key index. Most real work goes through the private `Unprotected` property. Its getter checks the fake copy against the decoded values and returns a plain Vector2. Its setter re-encodes a new Vector2 under the next key. Almost every public member follows one pattern: unwrap with `Unprotected`, call the matching Vector2 operation, and let the implicit conversion wrap the result back into a fresh Vector2Protected. Static helpers such as Lerp, Max and MoveTowards already do this, and the +, -, ==, != operators do it too, including mixed forms with a plain Vector2.

The component properties `x` and `y` break the drop-in promise most visibly. Both are declared with only a `set` accessor. Their doc comments read "Gets or sets the x." and "Gets or sets the y.", but an expression like `v.x` on a Vector2Protected is a compile error. Member lookup finds the setter-only property on the struct and never falls back to the implicit conversion to Vector2. The indexer shows how a read is done today: it goes through `this.Value.x` and `this.Value.y`, which decodes the whole vector. Adding a getter to each property makes the comment true. The getter returns `this.Unprotected.x` or `.y`, so it goes through the same tamper check as every other read. The indexer can then use `this.x` and `this.y`, matching its own setter branch, which already assigns through `this.x` and `this.y`. The value it returns does not change.

The operator set is the next gap. There is `*` for a float and a vector in either order, and `/` by a float. There is no component-wise `*` or `/` between two vectors. Because C# looks for user-defined operators only in the operand types, `a * b` with two Vector2Protected values has no candidate at all and does not compile. I want component-wise multiply and divide. For multiply I can reuse `Vector2.Scale`, which the file already calls in its own Scale methods. For divide I build `new Vector2(va.x / vb.x, va.y / vb.y)` by hand. That keeps it free of any Vector2 division operator that may not exist in the Unity version in use.

I also want the mixed forms (Vector2, Vector2Protected) and (Vector2Protected, Vector2), for the same reason the file already gives them for + and - and for equality. Recent Unity versions probably define `Vector2 * Vector2`. Suppose only the (Vector2Protected, Vector2Protected) overload existed. Then `vp * someVector2` would have two candidates. One is ours, with an implicit conversion on the right. The other is Vector2's, with an implicit conversion on the left. Neither is better, so the call would be ambiguous. Today that expression probably compiles through Vector2's operator, so only the exact-match mixed overloads keep it working.

One side effect is worth stating. With the mixed overloads, `v2 * vp` now binds to our operator and yields a Vector2Protected instead of a Vector2. The numbers are the same, and a Vector2Protected converts implicitly to Vector2. Code that assigns the result to a Vector2 therefore keeps compiling and keeps its value. Only a `var` local would change its static type.

Now the static constants. The struct has `one`, `right`, `up` and `zero`, but not `left` or `down`, so the four directions are not symmetric. I add `left` as `new Vector2Protected(-1, 0)` next to `right`, and `down` as `new Vector2Protected(0, -1)` next to `up`. Like their siblings, they build a new protected instance on each access, so every use gets its own key index instead of sharing one encoded value.

For the extra static helpers, the existing pattern would have me call the matching Vector2 method. LerpUnclamped, Reflect, Perpendicular and SignedAngle, however, arrived in different Unity releases. This code may be built against an older one. So I compute them from pieces the file already relies on. LerpUnclamped is `a + (b - a) * t` per component, with no clamp on `t`. Reflect is `-2 * Dot(normal, direction) * normal + direction`, using the `Vector2.Dot` the file already calls. Perpendicular is `(-y, x)`, a counter-clockwise quarter turn. SignedAngle takes `Vector2.Angle` and multiplies it by `Mathf.Sign` of the 2D cross product `a.x * b.y - a.y * b.x`. Mathf is in UnityEngine, which is already imported. Each helper unwraps its arguments with `Unprotected` once into local Vector2 values, so each operand is decoded and checked once per call.

I considered routing everything through the implicit conversion, for example writing `Vector2 a = from;`, as Lerp and Angle do by passing protected values straight into Vector2 methods. That works as well, but explicit `.Unprotected` on the operands matches the operator bodies. It also reads more clearly when several components of the same operand are used.

Some worked values. For `a = (2, 3)` and `b = (4, 5)`, `a * b` fails to compile today. With the new operator it gives `(8, 15)`, and `a / b` gives `(0.5, 0.6)`. For `v = (2, 3)`, reading `v.x` is a compile error today. Afterwards it returns 2, and `v[0]` also returns 2, as before. Reflecting `(1, -1)` off normal `(0, 1)`: the dot product is -1, so `-2 * -1 * (0, 1) = (0, 2)`, and adding `(1, -1)` gives `(1, 1)`. SignedAngle from `(1, 0)` to `(0, 1)`: the unsigned angle is 90 and the cross product is `1*1 - 0*0 = 1`, so the result is +90. Swapping the arguments gives -90. Perpendicular of `(1, 0)` is `(0, 1)`.

Edge cases follow float semantics. Component-wise division by a zero component gives an infinity or NaN, just as a plain division would, and I add no guard that Vector2 itself does not have. `Mathf.Sign(0)` returns 1, so SignedAngle between parallel or anti-parallel vectors comes out as 0 or +180. LerpUnclamped with `t = 2` from `(0, 0)` to `(1, 1)` gives `(2, 2)`, where Lerp would clamp to `(1, 1)`. Every new operator and helper returns a fresh Vector2Protected through the implicit conversion, which goes through the constructor and advances the shared key index, the same as existing results such as `a + b`.

Nothing existing is renamed or removed. The x and y setters, the indexer's exceptions and messages, and the meaning of all current operators stay the same. Lerp, the constructor and the + overload keep their signatures, so existing calls still bind the same way. Vector4Protected builds a Vector2Protected through `v[0]` and `v[1]`, and that indexer path keeps returning the same components.

A test should pin down several things. Reading `x` and `y` returns the constructed values. `left` and `down` equal `(-1, 0)` and `(0, -1)`. Component-wise `*` and `/` match hand-computed results for protected-protected, plain-protected and protected-plain operands. `vp * vp` and `vp * v2` both compile without ambiguity. The four helpers reproduce the example values above, including the sign flip of SignedAngle when its arguments are swapped.

@@ -303,6 +303,18 @@
         }
 
         /// <summary>
+        /// Gets the left.
+        /// </summary>
+        /// <value>The left.</value>
+        public static Vector2Protected left
+        {
+            get
+            {
+                return new Vector2Protected(-1, 0);
+            }
+        }
+
+        /// <summary>
         /// Gets the sqr magnitude (RO).
         /// </summary>
         /// <value>The sqr magnitude.</value>
@@ -323,6 +335,18 @@
             get
             {
                 return new Vector2Protected(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the down.
+        /// </summary>
+        /// <value>The down.</value>
+        public static Vector2Protected down
+        {
+            get
+            {
+                return new Vector2Protected(0, -1);
             }
         }
 
@@ -349,9 +373,9 @@
                 switch (index)
                 {
                     case 0:
-                        return this.Value.x;
+                        return this.x;
                     case 1:
-                        return this.Value.y;
+                        return this.y;
                     default:
                         throw new ArgumentOutOfRangeException("The index " + index + " is not allowed for accessing the components of a Vector2Protected");
                 }
@@ -378,6 +402,10 @@
         /// <value>The x.</value>
         public float x
         {
+            get
+            {
+                return this.Unprotected.x;
+            }
             set
             {
                 this.Unprotected = new Vector2(value, this.Unprotected.y);
@@ -390,6 +418,10 @@
         /// <value>The y.</value>
         public float y
         {
+            get
+            {
+                return this.Unprotected.y;
+            }
             set
             {
                 this.Unprotected = new Vector2(this.Unprotected.x, value);
@@ -456,6 +488,19 @@
         public static Vector2Protected Lerp(Vector2Protected from, Vector2Protected to, float t)
         {
             return Vector2.Lerp(from, to, t);
+        }
+
+        /// <summary>
+        /// Linearly interpolates between two vectors, without clamping the interpolant.
+        /// </summary>
+        /// <param name="from">Our first vector.</param>
+        /// <param name="to">Our second vector.</param>
+        /// <param name="t">The interpolant, not clamped to [0, 1].</param>
+        public static Vector2Protected LerpUnclamped(Vector2Protected from, Vector2Protected to, float t)
+        {
+            Vector2 a = from.Unprotected;
+            Vector2 b = to.Unprotected;
+            return new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
         }
 
         /// <summary>
@@ -498,6 +543,28 @@
         }
 
         /// <summary>
+        /// Returns the vector perpendicular to the given one, rotated 90 degrees counter-clockwise.
+        /// </summary>
+        /// <param name="inDirection">Our vector.</param>
+        public static Vector2Protected Perpendicular(Vector2Protected inDirection)
+        {
+            Vector2 v = inDirection.Unprotected;
+            return new Vector2(-v.y, v.x);
+        }
+
+        /// <summary>
+        /// Reflects a vector off the line defined by a normal.
+        /// </summary>
+        /// <param name="inDirection">Our vector.</param>
+        /// <param name="inNormal">The normal.</param>
+        public static Vector2Protected Reflect(Vector2Protected inDirection, Vector2Protected inNormal)
+        {
+            Vector2 direction = inDirection.Unprotected;
+            Vector2 normal = inNormal.Unprotected;
+            return -2f * Vector2.Dot(normal, direction) * normal + direction;
+        }
+
+        /// <summary>
         /// Multiplies two vectors component-wise.
         /// </summary>
         /// <param name="scale">Our scale.</param>
@@ -524,6 +591,18 @@
         public void Set(float new_x, float new_y)
         {
             this.Unprotected = new Vector2(new_x, new_y);
+        }
+
+        /// <summary>
+        /// Returns the signed angle in degrees between from and to (counter-clockwise is positive).
+        /// </summary>
+        /// <param name="from">Our first vector.</param>
+        /// <param name="to">Our second vector.</param>
+        public static float SignedAngle(Vector2Protected from, Vector2Protected to)
+        {
+            Vector2 a = from.Unprotected;
+            Vector2 b = to.Unprotected;
+            return Vector2.Angle(a, b) * Mathf.Sign(a.x * b.y - a.y * b.x);
         }
 
         /// <summary>
@@ -698,6 +777,36 @@
         }
 
         /// <summary>
+        /// Multiplies two vectors component-wise.
+        /// </summary>
+        /// <param name="a">Our first vector.</param>
+        /// <param name="b">Our second vector.</param>
+        public static Vector2Protected operator *(Vector2Protected a, Vector2Protected b)
+        {
+            return Vector2.Scale(a.Unprotected, b.Unprotected);
+        }
+
+        /// <summary>
+        /// Multiplies two vectors component-wise.
+        /// </summary>
+        /// <param name="a">Our first vector.</param>
+        /// <param name="b">Our second vector.</param>
+        public static Vector2Protected operator *(Vector2 a, Vector2Protected b)
+        {
+            return Vector2.Scale(a, b.Unprotected);
+        }
+
+        /// <summary>
+        /// Multiplies two vectors component-wise.
+        /// </summary>
+        /// <param name="a">Our first vector.</param>
+        /// <param name="b">Our second vector.</param>
+        public static Vector2Protected operator *(Vector2Protected a, Vector2 b)
+        {
+            return Vector2.Scale(a.Unprotected, b);
+        }
+
+        /// <summary>
         /// Divides each component of a vector by a number.
         /// </summary>
         /// <param name="a">Our vector.</param>
@@ -708,6 +817,40 @@
         }
 
         /// <summary>
+        /// Divides two vectors component-wise.
+        /// </summary>
+        /// <param name="a">Our first vector.</param>
+        /// <param name="b">Our second vector.</param>
+        public static Vector2Protected operator /(Vector2Protected a, Vector2Protected b)
+        {
+            Vector2 va = a.Unprotected;
+            Vector2 vb = b.Unprotected;
+            return new Vector2(va.x / vb.x, va.y / vb.y);
+        }
+
+        /// <summary>
+        /// Divides two vectors component-wise.
+        /// </summary>
+        /// <param name="a">Our first vector.</param>
+        /// <param name="b">Our second vector.</param>
+        public static Vector2Protected operator /(Vector2 a, Vector2Protected b)
+        {
+            Vector2 vb = b.Unprotected;
+            return new Vector2(a.x / vb.x, a.y / vb.y);
+        }
+
+        /// <summary>
+        /// Divides two vectors component-wise.
+        /// </summary>
+        /// <param name="a">Our first vector.</param>
+        /// <param name="b">Our second vector.</param>
+        public static Vector2Protected operator /(Vector2Protected a, Vector2 b)
+        {
+            Vector2 va = a.Unprotected;
+            return new Vector2(va.x / b.x, va.y / b.y);
+        }
+
+        /// <summary>
         /// Adds two vectors component by component.
         /// </summary>
         /// <param name="a">Our first vector.</param>
